A menu left active beneath an overlay can still act on the back button. If its HandleBackButton is called, it pops whatever menu is active, which is the overlay above it, not itself. Only the menu on top should be able to trigger a pop.

HandleBackButton has only two guards today. It refuses to pop while isAnimating is true, and it refuses when the menu is the manager's rootMenu. Otherwise it calls _menuManager.Pop() and returns true. Pop takes no argument, so it removes whatever the manager treats as the active menu, not necessarily the menu the call came from. The method never checks whether this menu is the one on top.

That gap matters because of how overlays work here. OnMenuWillDisappear returns early when presentedMenu is an overlay, so the covered menu keeps its gameObject active. Once OnMenuDidDisappear has cleared isAnimating, that covered menu is idle and not the root. A back press routed to it, for example from a subclass that polls input itself, which some of the overriding menus probably do, passes both guards. Take a non-root menu A with an overlay B above it and isAnimating false. Today A.HandleBackButton() calls Pop, which dismisses B, and returns true as if A had handled the press. With the change it returns false and leaves the stack alone, so the press goes to B.

The presentation links already carry the information I need. The manager sets presentingMenu.presentedMenu when pushing and clears it on the menu being returned to when popping. So presentedMenu being null means nothing, overlay or not, sits above this menu. I expose that as a small read-only isTopMenu property next to presentedMenu, so subclasses that override HandleBackButton can use the same test. Checking the manager's active menu instead would need a member on IMenuManager that I would still have to confirm exists. Checking isOverlay would miss non-overlay menus stacked above.

I also restructure the method into early returns, which reads more clearly with three conditions. For the top menu the behaviour is unchanged: it returns false while animating, false at the root, and otherwise pops and returns true. The doc summary gains the new false case. A test should cover three cases: a non-root menu with an overlay presented returns false and does not pop; the same menu with presentedMenu cleared pops; and the root menu with nothing above it still returns false.

@@ -40,6 +40,11 @@
 		{
 			get; // The Menu that is presented as a result of this Menu. Nil if no Menu presented
 			internal set;
+		}
+
+		public bool		isTopMenu
+		{
+			get { return presentedMenu == null; } // True when no other Menu, overlay or not, is presented above this one
 		}
 
 		protected IMenuManager _menuManager
@@ -88,23 +93,22 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a pop was issued; false while animating or at the root, so the
-		/// caller may handle the press itself.
+		/// Returns true only when a pop was issued; false while animating, at the root, or while
+		/// another Menu is presented above this one, so the caller may handle the press itself.
 		/// </summary>
 		internal virtual bool HandleBackButton() 		// Indicates whether the Menu should handle back button or pass it up the chain
 		{
-			if (!isAnimating)
-			{
-				// Prevents from popping the root Menu
+			// A covered Menu (e.g. one left active under an overlay) must not pop,
+			// since Pop removes the active Menu rather than this one.
+			if (isAnimating || !isTopMenu)
+				return false;
 
-				if (_menuManager.rootMenu != this)
-				{
-					_menuManager.Pop();
-					return true;
-				}
-			}
+			// Prevents from popping the root Menu
+			if (_menuManager.rootMenu == this)
+				return false;
 
-			return false;
+			_menuManager.Pop();
+			return true;
 		}
 	}
 }
